The application title that feeds the data folder name, the single-instance name and the About window can come out wrong. When the assembly has no title, or an empty one, the name is cut from the assembly's file URI without unescaping it. An executable in a folder or file whose name has spaces then yields a name with "%20" in it, and that name ends up in a folder on disk. A title attribute whose value is null comes back as null rather than falling back to the file name. The other metadata properties can also return null, and each repeats its own lookup. The wanted outcome is that the fallback is the real file name without extension, and that every metadata property returns an empty string rather than null when a value is missing.

Every property in AppHelper reads one attribute from the executing assembly in the same way. It calls GetCustomAttributes with the attribute type and takes the first element if there is one. Description, product, copyright and company each repeat that lookup almost word for word, and each returns string.Empty when the attribute is absent. AssemblyTitle follows the same pattern but adds its own rules. It returns the title only when it is not equal to "". Otherwise it falls back to System.IO.Path.GetFileNameWithoutExtension applied to Assembly.CodeBase.

The weak spot is that fallback. CodeBase is a URI, not a path. The existing comment treats it as if the last segment were a usable file name. For an assembly at C:\My Apps\Cyde Vik.exe, CodeBase is file:///C:/My%20Apps/Cyde%20Vik.exe. The fallback then returns Cyde%20Vik. That value matters beyond display. The data path is built by combining the personal folder, "JALRATRA" and AssemblyTitle, so a folder literally named with %20 would be created. The single-instance code also uses the title as its name, so the escaped form would be the identity the program checks against.

There is a quieter problem in the comparison. titleAttribute.Title != "" is true when Title is null, so a null title is returned as null. Path.Combine throws on a null argument, which makes the static AppDataPath field fail during type initialisation. The other four properties have the same hole: they return the attribute's value as is, so a null value passes through as null, even though the rest of each getter plainly aims to hand back a string.

I want all of this to go through one private generic method, GetAttributeText<T>, which takes a Func<T, string> selector. It looks the attribute up once, returns string.Empty when the attribute is missing, and maps a null value to string.Empty. Description, product, copyright and company each shrink to a single return that names the attribute type and the property to read. Their results stay the same in every case except a null value, which now gives an empty string. Func needs System, so a using System joins the existing imports. Attribute, Uri and UriKind come from the same namespace.

AssemblyTitle uses the same helper, keeps its != "" test, and falls back to a private AssemblyFileName property when the title is empty. A null title now arrives as an empty string, so it falls back like an empty one. I leave the comparison against "" as it is, so a title made only of spaces is still returned as written. I also update the comment above it, because the example it gives about a CodeBase ending in /App.exe no longer describes how the name is found.

For the file name I prefer Assembly.Location. It is a plain file-system path, so there is nothing to unescape. It also avoids the known trouble with CodeBase and a '#' in a path, which the Uri parser would read as the start of a fragment. Location is empty for assemblies loaded from a byte array. Only in that case do I turn CodeBase into a Uri with Uri.TryCreate and, if IsFile holds, use LocalPath. If even that fails, the old call on the raw CodeBase remains as a last resort, so the property never does worse than it does today.

I considered simply wrapping the old call in Uri.UnescapeDataString. That fixes %20 but still mishandles '#' and leaves the name tied to a URI form that later frameworks mark obsolete, so going through Location is the sturdier choice. I also considered keeping a separate method that returns the attribute object. Every caller only wants a string, though, so one method that returns text is enough and keeps the class small.

AssemblyVersion stays as it is. It reads the version from the assembly name, not from an attribute, and its output is already well defined. Nothing public is renamed and every property keeps its type. The About window's title format, version line and copyright text get the same values they get now, except when the title falls back to the file name. Apart from that, the only difference is that a null copyright is passed as an empty string, which shows as blank just as null does.

Take two examples with no title attribute and the executable at C:\My Apps\Cyde Vik.exe. Today AssemblyTitle yields Cyde%20Vik. With the new lines, Location gives C:\My Apps\Cyde Vik.exe and the property yields Cyde Vik. For an assembly at C:\Tools\App.exe the result is App both before and after. With a title attribute of "CydeVik" the result is CydeVik in both cases. With AssemblyCopyrightAttribute constructed with null, AssemblyCopyright goes from null to the empty string.

A test should pin down the fallback on a path containing a space and one containing '#'. Each should give the bare file name without escapes. A test should also check that a present title wins over the file name, and that each of the four other properties returns an empty string when its attribute is missing. Because the helper reads from the executing assembly, these tests probably run best against a small test assembly whose attributes are set for the purpose, loaded from a folder whose name has a space.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.IO;
 
@@ -9,19 +10,15 @@
         {
             get
             {
-                // The title attribute is used unless it is missing or empty. The fallback takes
-                // the file name without extension from CodeBase, a file URI; for example, a
-                // CodeBase ending in /App.exe gives App.
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                if (attributes.Length > 0)
+                // The title attribute is used unless it is missing, null or empty. The fallback is
+                // the file name without extension of the assembly on disk; for example, an assembly
+                // at C:\My Apps\App.exe gives App, with no URI escapes such as %20 in the name.
+                string title = GetAttributeText<AssemblyTitleAttribute>(attribute => attribute.Title);
+                if (title != "")
                 {
-                    AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    if (titleAttribute.Title != "")
-                    {
-                        return titleAttribute.Title;
-                    }
+                    return title;
                 }
-                return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+                return AssemblyFileName;
             }
         }
 
@@ -39,12 +36,7 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return string.Empty;
-                }
-                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                return GetAttributeText<AssemblyDescriptionAttribute>(attribute => attribute.Description);
             }
         }
 
@@ -52,12 +44,7 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return string.Empty;
-                }
-                return ((AssemblyProductAttribute)attributes[0]).Product;
+                return GetAttributeText<AssemblyProductAttribute>(attribute => attribute.Product);
             }
         }
 
@@ -65,12 +52,7 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return string.Empty;
-                }
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                return GetAttributeText<AssemblyCopyrightAttribute>(attribute => attribute.Copyright);
             }
         }
 
@@ -78,13 +60,39 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                if (attributes.Length == 0)
+                return GetAttributeText<AssemblyCompanyAttribute>(attribute => attribute.Company);
+            }
+        }
+
+        private static string AssemblyFileName
+        {
+            get
+            {
+                // Location is a plain path and needs no unescaping. It is empty for assemblies
+                // loaded from bytes; then CodeBase, a file URI, is turned into a local path.
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                if (!string.IsNullOrEmpty(assembly.Location))
                 {
-                    return string.Empty;
+                    return System.IO.Path.GetFileNameWithoutExtension(assembly.Location);
                 }
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
+                Uri codeBaseUri;
+                if (Uri.TryCreate(assembly.CodeBase, UriKind.Absolute, out codeBaseUri) && codeBaseUri.IsFile)
+                {
+                    return System.IO.Path.GetFileNameWithoutExtension(codeBaseUri.LocalPath);
+                }
+                return System.IO.Path.GetFileNameWithoutExtension(assembly.CodeBase);
             }
+        }
+
+        private static string GetAttributeText<T>(Func<T, string> selector) where T : Attribute
+        {
+            // A missing attribute and an attribute holding null both give an empty string.
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+            if (attributes.Length == 0)
+            {
+                return string.Empty;
+            }
+            return selector((T)attributes[0]) ?? string.Empty;
         }
     }
 }
